The lab-station poll only notices a change in how many stations are connected. If one station drops off and another joins between two polls, the count stays the same. The device list then keeps showing the station that left, and nobody is told. A station that comes back with a different name, address or version is missed the same way.

The device list should always match what the client last reported. Callers that track individual stations need to learn which stations arrived and which left, through a new `SetStationsChangedCallback` registration. Losing all stations, whether through a failed poll or through `Close`, should report them as gone.

Today `formsTimer_Tick` calls `_client.GetApplications()` and first compares `_connectedDevicesCount` with `apps.Length`. When the two are equal it returns before reading a single entry, and the comment above that test admits as much: two stations polled while two are stored returns even if they are different stations. `_connectedDevices` is rebuilt, and `_onConnectionChangedCallback` invoked, only when the count moves. So the array that `IVLSDevices` hands out can name a station that is no longer there, and a caller cannot learn that a station was swapped.

Take stored stations with IDs "1" and "2", and a poll that returns "1" and "3". The present lines see 2 == 2 and return. `IVLSDevices` still lists "2" and no callback fires. After the change every entry is read and turned into a key, and the two key sets are compared. "3" counts as arrived and "2" as left. The array becomes the polled one, the connection callback fires, and the new stations callback receives [station 3] as arrived and [station 2] as left. If the poll instead returns "2" and "1", the same stations in another order, nothing is unmatched, so the tick returns as before and the stored order stays.

A station's identity here is a key built from all four late-bound values, ID, Name, Address and Version, each passed through `Convert.ToString` with the invariant culture and joined with a unit-separator character that will not appear in ordinary names. I could key on ID alone, but then a station that reconnects at a new address or with a new version would never refresh the stored `VetLabStation`. With the full key, such a station shows up as the old entry leaving and the new one arriving. Subscribers get both objects and can decide what that means to them.

To compare, I keep a parallel `_connectedDeviceKeys` array next to `_connectedDevices`. A small static helper returns the positions in one key array that find no partner in the other. It removes each match from a pool list, so two identical keys on both sides pair off like a multiset. A second helper maps those positions to stations. Arrived stations come from the new array, and left stations come from the previous `_connectedDevices`, which is aligned with the previous keys. That alignment is why every place that resets one array must reset the other.

The entries are still read the way the present loop reads them: positions 1 through Length of `apps` go to slots 0 through Length-1. Each property is now read once into a `dynamic` local and used for both the key and the `VetLabStation` constructor. Keeping the values `dynamic` lets the constructor bind at runtime exactly as the present `app.ID` arguments do, so I don't have to assume its parameter types. The new array is built completely before any field is touched. A property read that throws halfway therefore no longer leaves a half-filled array behind before the catch block runs.

Publishing happens under `_deviceLock`, as before. The count, the array and the keys are swapped together, and `_onConnectionChangedCallback` is still invoked inside the lock, where it was. The stations callback runs just after the lock. It goes through a helper that does nothing when both arrays are empty, so a subscriber never gets a call that reports no change.

The catch block now matters more. Previously it reset the count and the array without the lock. With a third field that has to stay aligned, I take `_deviceLock` there too and capture the previous array as the lost stations. I empty all three fields, keep the unconditional connection callback as it was, and then report the lost stations as left. If nothing was connected, that report is skipped by the empty check. The timer is still stopped and `OnError` still gets the exception.

`Close` needs the same treatment. It empties the device list inside the marshalled block. If it left `_connectedDeviceKeys` alone, a later `Open` whose first poll sees the same stations would find no difference. The count would stay at zero and `IsConnected` would read false while stations are present. So `Close` clears the keys as well, under the lock it already takes. I also report the stations that were connected as left. `Close` has never fired the connection callback and still doesn't. But a subscriber that tracks individual stations has to learn that its stations went away, and this is the only moment it can. The report runs on the OCX thread inside `ExecuteSync`, so an exception thrown by the subscriber probably surfaces from `Close` the way an exception from the marshalled block would. That is worth stating in the callback's documentation.

One cost: the present tick skips all the per-entry late-bound reads whenever the count is unchanged. The new tick reads four properties per station every `TIMER_INTERVAL`. Reading them is the only way to tell stations apart, and a lab holds a handful of stations, so a few more calls every two seconds on the OCX thread is a fair price.

Two behaviours stay exactly as they are. `IVLSDevices` still returns the stored array itself, and it is still null until the first poll that sees a change, since `_connectedDevices` keeps no initialiser. Only the new key array starts out empty, and the tick, the catch block and `Close` treat a null previous array as empty. A first poll with no stations returns without a callback, as the count check did. A first poll with two stations fires both callbacks, the new one listing both as arrived.

The -113 filter in `ErrorOccured` and `IsConnected` still read `_connectedDevicesCount`, and that field is set from the polled array's length in all the same situations as before. The only difference is that it is now also republished when the count is equal but the stations differ, and then its value doesn't change. Open, Send and the `ErrorOccured` handler stay untouched.

Exceptions from subscriber code behave as before. If the connection callback or the new stations callback throws inside the try, the catch treats the poll as failed. It empties the list, reports everything as left and stops polling until the next `Open`. That matches what happens today when `_onConnectionChangedCallback` throws.

The header comment and the comment on `_connectedDevices` both say the array is rebuilt when the count changes. I reword both to say a change in the polled stations. The count-only comment inside the tick is replaced by one that describes the set comparison. The registration follows the two existing setters: `SetStationsChangedCallback` takes an `Action<VetLabStation[], VetLabStation[]>`, with the arrived stations first and the left stations second. The new helpers need `System.Collections.Generic` for `List<T>` and `System.Globalization` for the invariant culture.

A test should drive the key comparison directly. Same keys in another order give no arrivals and no departures. {1,2} against {1,3} gives arrival 3 and departure 2. Duplicate keys pair off one for one. Reaching that through reflection, or by making the helpers internal, avoids the ActiveX control. An integration check would confirm three things: a swapped station updates `IVLSDevices`, `Close` reports the stations it held, and a later `Open` reports them again as arrivals.

@@ -3,12 +3,15 @@
  * dedicated STA thread running a Windows Forms message loop. Initialize creates that thread and
  * captures its synchronization context, and Open, Send and Close marshal their client calls onto
  * it with ExecuteSync and SendAndWait. After Open, a Forms timer on the same thread polls
- * GetApplications and rebuilds the device array when the count changes, which drives IsConnected
- * and the state-changed callback. Incoming messages reach OnNext as bytes, errors reach OnError,
- * and OnDispose ends the loop and the thread.
+ * GetApplications and rebuilds the device array whenever the polled stations differ from the
+ * stored ones, which drives IsConnected, the state-changed callback and the stations-changed
+ * callback that lists the stations that arrived and left. Incoming messages reach OnNext as
+ * bytes, errors reach OnError, and OnDispose ends the loop and the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,12 +33,18 @@
         private IVLSConnectionStringBuilder _builder;
         private Action _onConnectionChangedCallback;
         private Action<string> _onFileReceivedCallback;
-        /// <summary>
-        /// Rebuilt by formsTimer_Tick when the polled count differs, and emptied by Close or a
-        /// failed poll; IVLSDevices returns this array itself.
+        private Action<VetLabStation[], VetLabStation[]> _onStationsChangedCallback;
+        /// <summary>
+        /// Rebuilt by formsTimer_Tick when the polled stations differ from the stored ones, and
+        /// emptied by Close or a failed poll; IVLSDevices returns this array itself.
         /// </summary>
         private VetLabStation[] _connectedDevices;
         private int _connectedDevicesCount;
+        /// <summary>
+        /// One key per entry of _connectedDevices, in the same order, built from ID, Name, Address
+        /// and Version; always replaced together with _connectedDevices under _deviceLock.
+        /// </summary>
+        private string[] _connectedDeviceKeys = new string[0];
         public override bool IsConnected => _connectedDevicesCount > 0;
         public string SoftwareID { get; private set; }
         public VetLabStation[] IVLSDevices => _connectedDevices;
@@ -52,16 +61,21 @@
 
         public override void Close() {
             // Runs on the OCX thread: the poll timer and the client stop, and the device list is
-            // emptied so IsConnected reads false; Stop's result is discarded.
+            // emptied so IsConnected reads false; Stop's result is discarded. The stations that
+            // were connected are reported as left through the stations-changed callback.
             _ocxContext.ExecuteSync(() =>
             {
                 _pollTimer.Stop();
                 var result = _client.Stop();
+                VetLabStation[] lost;
                 lock (_deviceLock)
                 {
+                    lost = _connectedDevices ?? new VetLabStation[0];
                     _connectedDevicesCount = 0;
                     _connectedDevices = new VetLabStation[0];
-                }
+                    _connectedDeviceKeys = new string[0];
+                }
+                RaiseStationsChanged(new VetLabStation[0], lost);
                 return result;
             });
             _ocxThread.Join(5000);
@@ -145,6 +159,15 @@
 
         public void SetFileReceivedCallback(Action<string> onFileReceived) {
             _onFileReceivedCallback = onFileReceived;
+        }
+
+        /// <summary>
+        /// Called on the OCX thread with the stations that arrived first and the stations that
+        /// left second, whenever a poll, a failed poll or Close changes the stored stations. A
+        /// station whose Name, Address or Version changes is reported as leaving and arriving.
+        /// </summary>
+        public void SetStationsChangedCallback(Action<VetLabStation[], VetLabStation[]> onStationsChanged) {
+            _onStationsChangedCallback = onStationsChanged;
         }
 
         private void Initialize(IVLSConnectionStringBuilder builder)
@@ -224,42 +247,112 @@
                 var result = _client.GetApplications();
                 var apps = result == null ? new object[0] : (Array)result;
 
-                // Only a change in count rebuilds the list and raises the callback: 2 stations
-                // polled while 2 are stored returns here even if they are different stations.
-                if(_connectedDevicesCount == apps.Length) {
+                // Every poll reads the stations in full so that a change of station, not only a
+                // change in count, is noticed: 2 stations polled while 2 different ones are stored
+                // count as the stored ones leaving and the polled ones arriving.
+                var stations = new VetLabStation[apps.Length];
+                var keys = new string[apps.Length];
+                // Positions 1 through Length of apps fill slots 0 through Length-1, each entry
+                // read late-bound for ID, Name, Address and Version.
+                for (var i = 1; i <= apps.Length; i++)
+                {
+                    dynamic app = apps.GetValue(i);
+                    dynamic id = app.ID;
+                    dynamic name = app.Name;
+                    dynamic address = app.Address;
+                    dynamic version = app.Version;
+                    stations[i - 1] = new VetLabStation(id, name, address, version);
+                    keys[i - 1] = StationKey(id, name, address, version);
+                }
+
+                VetLabStation[] previous;
+                string[] previousKeys;
+                lock (_deviceLock)
+                {
+                    previous = _connectedDevices ?? new VetLabStation[0];
+                    previousKeys = _connectedDeviceKeys;
+                }
+
+                // The same stations in another order are no change, and the stored order stays.
+                var arrived = UnmatchedPositions(keys, previousKeys);
+                var left = UnmatchedPositions(previousKeys, keys);
+                if(arrived.Length == 0 && left.Length == 0) {
                     return;
                 }
 
                 lock (_deviceLock)
                 {
-                    _connectedDevicesCount = apps.Length;
-                    _connectedDevices = new VetLabStation[_connectedDevicesCount];
-                    // Positions 1 through Length of apps fill slots 0 through Length-1, each entry
-                    // read late-bound for ID, Name, Address and Version.
-                    for (var i = 1; i <= apps.Length; i++)
-                    {
-                        dynamic app = apps.GetValue(i);
-                        _connectedDevices[i - 1] = new VetLabStation(
-                            app.ID,
-                            app.Name,
-                            app.Address,
-                            app.Version
-                        );
-                    }
+                    _connectedDevicesCount = stations.Length;
+                    _connectedDevices = stations;
+                    _connectedDeviceKeys = keys;
                     _onConnectionChangedCallback?.Invoke();
                 }
+                RaiseStationsChanged(PickStations(stations, arrived), PickStations(previous, left));
             }
             catch(Exception ex) {
                 //on error assume devices are gone
-                _connectedDevicesCount = 0;
-                _connectedDevices = new VetLabStation[0];
+                VetLabStation[] lost;
+                lock (_deviceLock)
+                {
+                    lost = _connectedDevices ?? new VetLabStation[0];
+                    _connectedDevicesCount = 0;
+                    _connectedDevices = new VetLabStation[0];
+                    _connectedDeviceKeys = new string[0];
+                }
                 _onConnectionChangedCallback?.Invoke();
+                RaiseStationsChanged(new VetLabStation[0], lost);
 
                 // Polling stays off after a failure until Open starts the timer again.
                 var timer = (sender as System.Windows.Forms.Timer);
                 timer.Stop();
                 OnError(ex);
             }
+        }
+
+        private void RaiseStationsChanged(VetLabStation[] arrived, VetLabStation[] left)
+        {
+            // A call that would report nothing is skipped.
+            if(arrived.Length == 0 && left.Length == 0) {
+                return;
+            }
+            _onStationsChangedCallback?.Invoke(arrived, left);
+        }
+
+        private static string StationKey(object id, object name, object address, object version)
+        {
+            // The unit separator keeps "a|b" + "c" apart from "a" + "b|c".
+            return string.Join("\u001F",
+                Convert.ToString(id, CultureInfo.InvariantCulture),
+                Convert.ToString(name, CultureInfo.InvariantCulture),
+                Convert.ToString(address, CultureInfo.InvariantCulture),
+                Convert.ToString(version, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Positions in keys that find no partner in others; equal keys pair off one for one, so
+        /// a key held twice on one side and once on the other leaves one position unmatched.
+        /// </summary>
+        private static int[] UnmatchedPositions(string[] keys, string[] others)
+        {
+            var pool = new List<string>(others);
+            var unmatched = new List<int>();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if(!pool.Remove(keys[i])) {
+                    unmatched.Add(i);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+        private static VetLabStation[] PickStations(VetLabStation[] stations, int[] positions)
+        {
+            var picked = new VetLabStation[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                picked[i] = stations[positions[i]];
+            }
+            return picked;
         }
 
         void ocxClient_MessageReceived(object sender, AxIxviTor._DIDEXXClientEvents_MessageReceivedEvent e)
